Reading the JPEG settings of a format gives back an object that does not own the native format behind it. Anyone who clones a format and wants to work with the copy as JPEG therefore has to hold two objects, keep the clone alive while the JPEG one is in use, and dispose the clone separately. Let callers ask, when they obtain the JPEG object, that it take charge of the format it came from, so that one object can be kept and disposed. If no JPEG object results, the caller stays responsible. Existing calls must behave as they do today.

The JPEG accessor asks native code for a JPEG pointer and wraps it with the ownership flag set to false. That is right as far as the pointer goes: it belongs to the format object it was read from, and deleting it through a second wrapper would be wrong. But the resulting wrapper knows nothing about the wrapper that does own the object, so the whole burden of lifetime falls on the caller.

The awkward case is a copy. `clone` returns an owning wrapper, but typed as the base class, so a caller who wants JPEG settings has to pass it through `getIImageFormatJpeg`. From then on there are two managed objects for one native object. The caller works with the JPEG one, while the one that must be kept and eventually disposed is the other. Returning only the JPEG object from a helper method is not safe bookkeeping, because nothing in it refers back to the clone.

I want an opt-in on the accessor itself: a second parameter, `takeOwnership`, that makes the JPEG wrapper remember the source wrapper and dispose it along with itself. The one-argument form stays and simply passes false. I know that `ImageFormatJpeg` calls it with its `ProxyObject`, which very likely goes on being used on its own, so adoption cannot become the default. Keeping the original signature, and not giving it an optional parameter, also leaves already compiled callers working.

The obvious alternative is to construct the JPEG wrapper with the ownership flag set to true. I reject that because the source wrapper would still have its own flag set, and both would try to delete the same object. Clearing the flag on the source would avoid this, but then the delete would go through the JPEG class, and whether its delete path suits a pointer obtained this way still has to be checked. Holding the source wrapper leaves deletion where it already is, with the object that was created as owner.

Take a clone whose native handle is 0x5000, and suppose the accessor returns 0x5000 for it as well. Today the JPEG wrapper gets that handle and false, so disposing it clears its own handle and the native copy remains until the clone is disposed. With `takeOwnership` true, the JPEG wrapper also holds the clone in `adoptedSource`; disposing the JPEG wrapper disposes the clone, which owns the copy and deletes it. With false, or through the one-argument call, the field stays null and the result is the same as now.

The second example is a format for which native code returns a zero pointer. The accessor gives null today, and it gives null with either value of the new parameter. There is then no object to carry the responsibility, so the source must remain the caller's. The same holds when an error is pending: I attach the source only after that check, so a call that throws has adopted nothing. A caller who passes a clone inline and gets null has no reference left to dispose promptly, which is why the documentation says plainly who is responsible.

Disposal needs some care about order and repetition. The source is released after this wrapper has cleared its own handle, and the field is set to null before the source is disposed, so a second `Dispose` finds nothing to do. During finalization the two objects may be handled in either order; since disposing a wrapper whose handle is already zero does nothing to the native object, that is harmless. The JPEG class overrides `Dispose` and calls `base.Dispose()`, so the release can live in the base class and the derived class needs no change.

Adoption does not make sharing safe. If the caller still disposes the source directly, or hands the same source to two JPEG wrappers, the first disposal ends the native object for everyone. I document that the source should be left alone afterwards and do not try to count references. If the source is itself a non-owning wrapper, disposing it only clears its handle, so adoption never deletes something that the source did not own.

Tests should pin down that disposing an adopting JPEG wrapper releases the clone exactly once, even when `Dispose` is called twice, and that the one-argument call leaves the clone usable after the JPEG wrapper is disposed. Another should cover a source with no JPEG form: the result is null and the source still answers `getFormatType`. A last one should confirm that a pending native error is thrown as before and leaves the source undisposed.

@@ -2,7 +2,8 @@
  * Wraps a native image-format object: each getter passes the stored handle to NativeMethods, then
  * throws the exception held by NativeMethods.ErrorState if one is pending. The cMemoryOwn flag
  * decides whether Dispose deletes the native object; clone returns an owning wrapper, while the
- * JPEG accessor returns a non-owning one.
+ * JPEG accessor returns a non-owning one. On request that JPEG wrapper also adopts the wrapper it
+ * was read from, and disposes it together with itself.
  */
 namespace Brimeto.Brasatec.DriverProxy.Vision.Wrapper {
 using System;
@@ -15,6 +16,12 @@
 public class IImageFormatProxy : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  
+  /// <summary>
+  /// Wrapper whose native object this one points into, if this one has taken charge of it;
+  /// otherwise null. The reference keeps it alive, and Dispose releases it.
+  /// </summary>
+  private IImageFormatProxy adoptedSource;
   
   public IImageFormatProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -44,6 +51,13 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      // The adopted wrapper goes after this one's handle is cleared. The field is emptied first, so
+      // a second Dispose does not release it again.
+      if (adoptedSource != null) {
+        IImageFormatProxy source = adoptedSource;
+        adoptedSource = null;
+        source.Dispose();
+      }
       GC.SuppressFinalize(this);
     }
   }
@@ -66,6 +80,10 @@
     return (ImageFormatTypeProxy)ret;
   }
   
+  /// <summary>
+  /// Returns an owning wrapper around a native copy, typed as the base class. To work with the copy
+  /// as a single JPEG object, pass it to getIImageFormatJpeg with takeOwnership set.
+  /// </summary>
   public virtual IImageFormatProxy clone() {
     IntPtr iPtr = NativeMethods.IIF_clone(swigCPtr);
     IImageFormatProxy ret = (iPtr == IntPtr.Zero) ? null : new IImageFormatProxy(iPtr, true);
@@ -73,10 +91,29 @@
     return ret;
   }
   
+  /// <summary>
+  /// Returns a JPEG wrapper for the format, or null if native code supplies none. The caller keeps
+  /// iObj alive while the result is in use, and disposes iObj itself.
+  /// </summary>
   public static IImageFormatJpegProxy getIImageFormatJpeg(IImageFormatProxy iObj) {
+    return getIImageFormatJpeg(iObj, false);
+  }
+  
+  /// <summary>
+  /// Returns a JPEG wrapper for the format, or null if native code supplies none.
+  /// </summary>
+  /// <param name="iObj">The format to read.</param>
+  /// <param name="takeOwnership">
+  /// If true, the result keeps iObj alive and disposes it together with itself; the caller should
+  /// then leave iObj alone. If the result is null or the call throws, iObj stays with the caller.
+  /// </param>
+  public static IImageFormatJpegProxy getIImageFormatJpeg(IImageFormatProxy iObj, bool takeOwnership) {
     IntPtr cPtr = NativeMethods.IIF_getIImageFormatJpeg(IImageFormatProxy.getCPtr(iObj));
     IImageFormatJpegProxy ret = (cPtr == IntPtr.Zero) ? null : new IImageFormatJpegProxy(cPtr, false);
     if (NativeMethods.ErrorState.Pending) throw NativeMethods.ErrorState.Retrieve();
+    // Adopt only once the call has succeeded, so a failure leaves iObj with the caller.
+    if (takeOwnership && ret != null)
+      ret.adoptedSource = iObj;
     return ret;
   }
 }
